When a rental filter grid holds something that is not a MoreFilter, tapping it ends in a bare NullReferenceException that says nothing about the section or the value. In the house-type, area and decoration sections the failure can also come after the tapped item has been toggled, leaving two choices selected where only one is allowed. Such a tap should fail with an invalid operation error that says what was found, and for those three sections which section and position it came from. No selection should have changed by then. Taps on well-formed grids must behave as they do today.

Every tap handler here goes through ChangeStatu, which casts e.Item with `as MoreFilter` and then reads and writes IsSelected on the result. If the item is anything else, the cast yields null and the next line throws a NullReferenceException. That exception carries neither the type that arrived nor any hint that the bound list is at fault, so whoever reads the crash has to reconstruct it from the stack trace.

The decoration, area and house-type handlers have a second weakness. They toggle the tapped item first and only then walk gridview.ItemsSource, casting each entry the same unchecked way. A bad entry therefore surfaces halfway through the clearing, after the flags on the model objects have already started to change. The single-choice rule is broken at exactly the moment the error is raised.

Take a decoration grid holding null, A and B in that order, with A selected, and tap B. Today ChangeStatu sets B to true, the loop meets the null entry first and throws, and A is never cleared, so A and B are both selected. With the new order the grid is read before anything is toggled. The tap fails with "Item 0 of the 装修 grid must be a MoreFilter but is null.", A is still true and B is still false.

For the sections that only toggle, the sole risk is the tapped item itself. If e.Item is a string, the present code gives the null reference failure; afterwards it gives "The tapped item must be a MoreFilter but is System.String." That message does not name the section, because ChangeStatu receives only the event arguments. I accept that, since passing a title through every plain toggle handler would touch many more methods for a small gain, and the handler's own name is in the stack trace anyway.

I could instead skip entries that fail the cast, which would keep the page alive. I decide against it: a foreign object in one of these lists is a mistake in whatever fills it, and skipping it would leave a label on screen that silently does nothing when tapped. A direct cast is also tempting, but it lets null through and so would still end in the same null reference for the example above. Throwing InvalidOperationException with the found type covers both cases in one check. Code that catches NullReferenceException around a tap would notice the difference, though I think that is unlikely for an event raised by a control.

For the three single-choice handlers I read the whole source into a list of MoreFilter before calling ChangeStatu. The list holds references to the same model objects, so clearing IsSelected still lands on what the page model holds. The comparison by Title is untouched, which means entries sharing the tapped Title keep their state as before, and a second tap on the chosen item still deselects it. Filling a list on each tap costs little, as these grids are probably short. The house-type handler has to obtain its grid before the toggle rather than after it, which changes nothing for valid items.

Two comments stop being true and need rewording: the one in the decoration handler saying the cast result is dereferenced without a check, and the similar sentence in the summary of ChangeStatu. The exception type and the list need two namespace imports. HouseSourcePage calls the four panel builders, and their signatures are not involved, so nothing has to move there.

A test should pin the order as much as the text. With null, A and B as above, tapping B must throw InvalidOperationException, name position 0 and leave both flags as they were, and the same should hold for the area and house-type grids with their own titles. A plain toggle section given a string should report System.String. A valid grid with A selected must still end with only B selected after tapping B, and with nothing selected after tapping B again.

@@ -8,6 +8,8 @@
  * grid, so those sections act as single-choice while the rest allow several picks. The class holds
  * no fields, so selections live only on the bound model objects.
  */
+using System;
+using System.Collections.Generic;
 using FenviVex.Control;
 using FenviVex.Models;
 using FenviVex.Models.HouseSourceModel;
@@ -80,14 +82,14 @@
         private static void decoration_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             var gridview = sender as GridLabelControl;
+            // Read before the toggle, so a grid with a foreign item fails while every selection is
+            // still as it was. The list refers to the same model objects the page model holds, so
+            // the cleared flags land on those.
+            var filters = ReadFilters(gridview, "装修");
             ChangeStatu(e);
             var obj = e.Item as MoreFilter;
-            // Walks the grid's bound source rather than a copy, so the cleared flags land on the
-            // same model objects the page model holds. Every element must be a MoreFilter, because
-            // the cast result is dereferenced without a check.
-            foreach (var item in gridview.ItemsSource)
+            foreach (var _item in filters)
             {
-                var _item = item as MoreFilter;
                 // Matching is by Title, not by reference, so the tapped item is skipped and the
                 // toggle ChangeStatu just made survives. Any other entry that shares its Title
                 // keeps its current state too.
@@ -113,11 +115,11 @@
         private static void AreaList_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             var gridview = sender as GridLabelControl;
+            var filters = ReadFilters(gridview, "面积");
             ChangeStatu(e);
             var obj = e.Item as MoreFilter;
-            foreach (var item in gridview.ItemsSource)
+            foreach (var _item in filters)
             {
-                var _item = item as MoreFilter;
                 if (_item.Title != obj.Title)
                     _item.IsSelected = false;
             }
@@ -129,12 +131,12 @@
         /// </summary>
         private static void HxList_ItemTapped(object sender, ItemTappedEventArgs e)
         {
-            ChangeStatu(e);
             var gridview = sender as GridLabelControl;
+            var filters = ReadFilters(gridview, "户型");
+            ChangeStatu(e);
             var obj = e.Item as MoreFilter;
-            foreach (var item in gridview.ItemsSource)
+            foreach (var _item in filters)
             {
-                var _item = item as MoreFilter;
                 if (_item.Title != obj.Title)
                     _item.IsSelected = false;
             }
@@ -142,13 +144,36 @@
 
         /// <summary>
         /// Core of every tap handler: flips IsSelected on the tapped item, so a second tap
-        /// deselects it. e.Item must be a MoreFilter, because the cast result is used without a
-        /// check.
+        /// deselects it. An e.Item that is not a MoreFilter is refused by ToFilter before anything
+        /// changes.
         /// </summary>
         private static void ChangeStatu(ItemTappedEventArgs e)
         {
-            var tappedFilter = e.Item as MoreFilter;
+            var tappedFilter = ToFilter(e.Item, "The tapped item");
             tappedFilter.IsSelected = !tappedFilter.IsSelected;
+        }
+
+        /// <summary>
+        /// Reads every item bound to a grid, failing with the section title and the zero-based
+        /// position of the first one that is not a MoreFilter.
+        /// </summary>
+        private static List<MoreFilter> ReadFilters(GridLabelControl gridview, string section)
+        {
+            var filters = new List<MoreFilter>();
+            foreach (var item in gridview.ItemsSource)
+            {
+                filters.Add(ToFilter(item, string.Format("Item {0} of the {1} grid", filters.Count, section)));
+            }
+            return filters;
+        }
+
+        private static MoreFilter ToFilter(object item, string place)
+        {
+            var filter = item as MoreFilter;
+            if (filter == null)
+                throw new InvalidOperationException(string.Format("{0} must be a MoreFilter but is {1}.",
+                    place, item == null ? "null" : item.GetType().FullName));
+            return filter;
         }
 
         private static void TagList_ItemTapped(object sender, ItemTappedEventArgs e)
